Every assignment to a settings value pays the full cost of a change notification, even when nobody listens: it creates throwaway objects and, off the interface thread, queues a call there that does nothing. Make assignments cheap, above all without listeners. Subscribed listeners must still hear of every assignment. A listener that subscribes only after an assignment need no longer be told of it.

OnPropertyChanged first decides which thread to use and only then, on the synchronous branch, checks whether _propertyChanged holds anything. With a dispatcher set and IsInvokeRequired true, it therefore queues a call through InvokeAsync without knowing whether anyone listens. There is a quieter cost as well: the lambda captures the propertyName parameter, so the object that carries the capture is created on entry to the method, including on calls that never reach the else branch. A synchronous notification with a listener also builds a new PropertyChangedEventArgs each time, although the name is nearly always "Value".

I want the listener check to come first. The handler goes into a local, and if it is null the method returns before it touches the dispatcher. The queueing moves into a small private method of its own, so the capture is paid for only when a call really is queued. For "Value" a single static argument object is enough, because it carries nothing but the property name; any other name still gets a fresh one. The static field exists once per closed type, which is harmless. Suppressing notifications for equal values would save more, but listeners may rely on hearing each assignment, so I leave that alone. Merging queued notifications is out for the same reason.

Take Value set to 5 from a background thread, with a dispatcher and no listeners. Today IsInvokeRequired is true, a call is queued, and on the interface thread it finds _propertyChanged null and does nothing. Afterwards the method returns at the null check and nothing is queued. With one listener and no dispatcher, today's call creates the capture object and the event arguments; afterwards it creates neither, and the listener still receives "Value" once, synchronously.

Two timing details shift. Today a listener that subscribes after a background assignment but before the queued call runs is notified of that earlier assignment; now it is not, which seems right, since it can read the current value when it subscribes. Also, the single read means the handler cannot turn null between check and call, but a listener being removed at that very moment may get one last notification. The method is protected and virtual, and the queued call still goes through OnPropertyChanged, so an override is still re-entered on the interface thread as long as there is a listener. Without one, that second entry disappears; whether any derived class depends on it still has to be checked.

A test should use a fake dispatcher that counts InvokeAsync calls. It should pin down that there are none without listeners, one per assignment with a listener when invoking is required, and that two assignments of the same value still raise two events named "Value". An IsReadOnly assignment should still report its own name, which guards against handing out the shared arguments for the wrong property.

@@ -10,6 +10,10 @@
     /// <summary>Represents a settings value.</summary>
     public class SettingsValue<T> : ISettingsValue<T>, INotifyPropertyChanged
     {
+        // Shared by all "Value" notifications; the arguments carry only the property name, so one
+        // instance per closed type is enough.
+        private static readonly PropertyChangedEventArgs _valueChangedArgs = new PropertyChangedEventArgs("Value");
+
         private IThreadDispatcherService _threadDispatcherService;
         private PropertyChangedEventHandler _propertyChanged;
         private string _nameKey;
@@ -99,22 +103,34 @@
         /// <param name="propertyName">The name of the property, that has changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Without listeners there is nothing to raise, so the dispatcher is not involved at
+            // all. The field is read once, so the handler cannot become null before the call.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler == null)
+                return;
+
             // With no dispatcher set, or when already on the interface thread, listeners run
             // synchronously on the calling thread.
             if (ThreadDispatcherService == null || !ThreadDispatcherService.IsInvokeRequired)
             {
-                // The field is read twice, so a concurrent unsubscribe between the check and the
-                // call can leave a null delegate to invoke.
-                if (_propertyChanged != null)
-                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, propertyName == "Value" ? _valueChangedArgs : new PropertyChangedEventArgs(propertyName));
             }
             else
             {
-                // Re-enters this method on the interface thread, where IsInvokeRequired is
-                // expected to be false, so the event fires there. The setter returns before
-                // listeners run, and they may see a newer Value than the one that triggered them.
-                ThreadDispatcherService.InvokeAsync(() => OnPropertyChanged(propertyName));
+                QueuePropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>Queues a change notification on the interface thread.</summary>
+        /// <param name="propertyName">The name of the property, that has changed.</param>
+        private void QueuePropertyChanged(string propertyName)
+        {
+            // Separate from OnPropertyChanged, because the lambda captures the parameter and the
+            // capture would otherwise be allocated for synchronous notifications too.
+            // Re-enters OnPropertyChanged on the interface thread, where IsInvokeRequired is
+            // expected to be false, so the event fires there. The setter returns before
+            // listeners run, and they may see a newer Value than the one that triggered them.
+            ThreadDispatcherService.InvokeAsync(() => OnPropertyChanged(propertyName));
         }
 
         /// <summary>
